The player's screen can only fade in, at the start of a level. Nothing can cover the screen again, so the intro level, triggers or menus cut straight to the next scene, which is jarring in the headset. Other scripts should be able to fade the screen out to the same colour and texture, optionally followed by loading a named level once it is fully covered. The player should stop moving during the fade-out, though this should be optional. Starting a fade-out while the fade-in is still running must not make the screen flash.

Today the fade is a one-way affair. The fade variables are `curFade`, `fadeColor`, `fadeDuration` and the texture `t`. `OnGUI` draws `t` over the whole screen while `curFade < fadeDuration`, and the alpha falls as `1 - curFade / fadeDuration`. `curFade` grows by `Time.deltaTime` only on the repaint event. Once `curFade` reaches `fadeDuration` nothing is drawn again. No state or entry point can bring the overlay back, so leaving a level has no matching transition.

The wanted behaviour mirrors the fade-in. The alpha should climb from 0 to 1 over a chosen duration and then stay at 1, so the screen remains covered. It should reuse `fadeColor` and `t`, since callers already set up `t`. The file already exposes `unfreezeRift` as a public entry point that the intro level calls. So the natural shape is two public methods in the same camelCase style. `fadeOut(duration)` starts the fade. `fadeOutAndLoad(levelName, duration)` starts it and loads the level once the screen is fully covered. Loading the level inside the component saves every caller from timing the fade itself. `Application.LoadLevel` comes from UnityEngine, which the file already imports.

I keep the fade-out state separate from the fade-in state rather than reusing `curFade` and `fadeDuration`. Callers and tests set `fadeDuration` and probably read `curFade` to reason about the fade-in. Running those backwards would change what they observe. So the new fields are `fadingOut`, `curFadeOut`, `fadeOutDuration` and `freezeOnFadeOut`, all public like the other fade fields, plus a private `fadeOutLevel` that holds the pending level name. `fadeOutDuration` gets a default of 2, but both methods overwrite it with the duration passed in.

In `OnGUI` the fade-out branch comes first, and the existing fade-in test becomes `else if`. Once a fade-out has begun it owns the overlay. A fade-in that has not finished simply stops being drawn. The fade-in lines themselves stay as they are, including the rule that time is added only on repaint. The fade-out branch follows the same rule, so several GUI events per frame still count as one frame of time.

I also have to decide when the level load fires. If it fired right after adding `deltaTime`, the frame that crosses the duration would have been drawn with an alpha a little below 1. The load would then begin from a screen that was not quite covered. Instead, on each repaint I check the alpha that was just drawn. If it is already 1 and a level is pending, I clear `fadeOutLevel` and then call `Application.LoadLevel`. Clearing the name first means the load is requested only once, even though later repaints keep drawing at full alpha.

A small private helper, `fadeOutAlpha`, computes the alpha. It returns `Mathf.Clamp01(curFadeOut / fadeOutDuration)` when the duration is positive, and 1 otherwise. Without that guard a zero duration would divide 0 by 0 and give NaN. With it, zero or negative durations mean "cover immediately". A `fadeOutAndLoad` with duration 0 therefore draws a full cover on the first repaint and loads on that same repaint.

The flash case needs care. Suppose a fade-out starts while the fade-in is still running. With `fadeDuration` 5 and `curFade` 2.5, the screen currently shows alpha 0.5. Starting the fade-out at 0 would drop the overlay to nothing and then bring it back. So `fadeOut` works out the alpha currently on screen and sets `curFadeOut = startAlpha * duration`. In that example, with a duration of 2, `curFadeOut` starts at 1.0. The alpha continues from 0.5 and reaches 1 after one more second instead of two. Under the present lines no fade-out exists at all, and that fade-in would just run on to 0 at 5 seconds.

The same reasoning applies when `fadeOut` is called again during an active fade-out. The starting alpha is then the current fade-out alpha, not the fade-in alpha. A second call with a new duration keeps the overlay at its present level and changes only the pace. `fadeOut` also clears any pending level. `fadeOutAndLoad` sets the level after calling `fadeOut`, so a plain `fadeOut` cancels an earlier load request, and a second `fadeOutAndLoad` replaces it.

Freezing reuses `isFrozen`. When `freezeOnFadeOut` is true, which is the default, `fadeOut` sets `isFrozen`. The movement, look and jump block in `Update` is skipped, just as before `unfreezeRift` runs, while the F10 camera toggle keeps working. The `Update` comment that ties freezing only to `unfreezeRift` becomes false, so I extend it. One side effect matters: the else branch that cross-fades the animator to "Stopped" sits inside the unfrozen block. A player frozen mid-walk would keep playing "headBob" through the fade. So `fadeOut` cross-fades to "Stopped" itself when `animator` is set. It checks for null because `animator` is probably unassigned if a script calls `fadeOut` before `Start`.

`unfreezeRift` still clears `isFrozen` if someone calls it during a fade-out. I leave that alone. It is an explicit request from the caller, and the overlay keeps fading regardless. The OVR cameras' `freezeRotation` is not touched, so head tracking keeps working under the overlay, which is what a headset user expects.

For callers nothing existing changes. `t`, `fadeDuration`, `regularMainCamera`, `jumpSpeed` and `isFrozen` keep their meaning and defaults. A component that never calls the new methods draws exactly the same fade-in. The only things callers gain are the two public methods and the new public fields. I rename the "//Fade variables" comment to "//Fade in variables" and the OnGUI header comment to describe both directions.

A test should pin down several cases. It should check that the alpha rises linearly, for example 0.5 at half the duration, and stays at 1 after the duration. It should check that a fade-out started halfway through the fade-in begins at the current fade-in alpha. It should check that `isFrozen` becomes true by default and stays false when `freezeOnFadeOut` is off. It should check that a duration of 0 gives full cover at once. Finally, it should check that `fadeOutAndLoad` clears its pending level after the first full-alpha repaint, so the level is requested only once.

@@ -18,12 +18,19 @@
 
     private Camera[] childCameras;
 
-    //Fade variables
+    //Fade in variables
     public float curFade = 0.0f;
     public Color fadeColor = Color.white;
     public float fadeDuration = 5.0F;
     public Texture2D t;
 
+    //Fade out variables, used when leaving the level; they share fadeColor and t with the fade in
+    public bool fadingOut = false;
+    public float curFadeOut = 0.0f;
+    public float fadeOutDuration = 2.0F;
+    public bool freezeOnFadeOut = true;
+    private string fadeOutLevel = null;
+
     //Initialization things
     void Start()
     {
@@ -52,8 +59,8 @@
             PlayerPrefs.SetString("riftEnabled", enableRift.ToString());
         }
 
-        // Until unfreezeRift runs, movement, look and jump are ignored, but the camera toggle
-        // below still works.
+        // Until unfreezeRift runs, or while a fade out has frozen the player, movement, look and
+        // jump are ignored, but the camera toggle below still works.
         if (!isFrozen)
         {
             //Movement and looking around
@@ -161,9 +168,75 @@
         rotation = transform.rotation.eulerAngles;
     }
 
-    //Fade in
+    //Public function to fade the screen out, for example before leaving the level.
+    public void fadeOut(float duration)
+    {
+        // Start from the alpha already on screen, so a fade out begun during the fade in, or a
+        // second call during a fade out, does not make the screen flash.
+        float startAlpha = 0.0f;
+        if (fadingOut)
+        {
+            startAlpha = fadeOutAlpha();
+        }
+        else if (curFade < fadeDuration)
+        {
+            startAlpha = 1 - (curFade / fadeDuration);
+        }
+
+        fadeOutDuration = duration;
+        curFadeOut = startAlpha * duration;
+        fadingOut = true;
+        fadeOutLevel = null;
+
+        if (freezeOnFadeOut)
+        {
+            isFrozen = true;
+            // Frozen players skip the animation handling in Update, so stop the head bob here.
+            if (animator != null)
+            {
+                animator.CrossFade("Stopped", 0.5f);
+            }
+        }
+    }
+
+    //Public function to fade the screen out and load the given level once it is fully covered.
+    public void fadeOutAndLoad(string levelName, float duration)
+    {
+        fadeOut(duration);
+        fadeOutLevel = levelName;
+    }
+
+    // A duration of zero or less covers the screen at once.
+    private float fadeOutAlpha()
+    {
+        if (fadeOutDuration > 0)
+        {
+            return Mathf.Clamp01(curFadeOut / fadeOutDuration);
+        }
+        return 1.0f;
+    }
+
+    //Fade in at the start of the level, fade out when asked to
     void OnGUI() {
-        if (curFade < fadeDuration) {
+        if (fadingOut) {
+            // Alpha rises from 0 to 1 over fadeOutDuration seconds and then stays at 1, so the
+            // screen remains covered; 1 s into 2 s gives 0.5.
+            fadeColor.a = fadeOutAlpha();
+            GUI.color = fadeColor;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), t);
+            if (Event.current.type == EventType.Repaint)
+            {
+                // The level is loaded once, on the first repaint that drew a full cover.
+                if (fadeColor.a >= 1.0f && fadeOutLevel != null)
+                {
+                    string level = fadeOutLevel;
+                    fadeOutLevel = null;
+                    Application.LoadLevel(level);
+                }
+                curFadeOut += Time.deltaTime;
+            }
+        }
+        else if (curFade < fadeDuration) {
             // Alpha falls from 1 to 0 over fadeDuration seconds; 2.5 s into 5 s gives 0.5.
             fadeColor.a = 1 - (curFade / fadeDuration);
             GUI.color = fadeColor;
